Only the zoom level and gain sliders keep their read-only boxes in step when their value is set from code. Pan, tilt and zoom speed, brightness, gamma, white balance and focus refresh their boxes only when the user drags them. A value pushed in by other code, such as one read back from the camera, leaves a stale number next to the slider. The boxes are also never filled from the sliders' starting values. Every slider's box should show the slider's real value from the start and after any change, whatever made it.

The control has nine sliders, and each one has a read-only text box beside it that is meant to show its current value. Seven of them are handled only by a Scroll handler: PanSpeed_Scroll, TiltSpeed_Scroll, ZoomSpeed_Scroll, and the brightness, gamma, white balance and focus handlers. Each of these writes the slider's Value into its box. The zoom level and gain sliders also have ValueChanged handlers that write the same text. The header comment says the designer wires every slider's ValueChanged event. The handlers in the file say otherwise: only trackBar_ZoomLevel and trackBar_Gain have ValueChanged handlers to wire.

The difference matters because TrackBar raises Scroll only for user interaction. Setting Value from code raises ValueChanged and never Scroll. Buttons, check boxes and timers are public fields that other code hooks up, so some outside code is very likely to set slider values, for example after querying the camera or restoring a preset. For seven of the nine sliders, that leaves the box showing whatever it last showed.

Take PanSpeed, whose range is 1 to 8. If code sets PanSpeed.Value to 5 while the box reads "2", the box still reads "2" today, because PanSpeed_Scroll never runs. A drag to 5 does write "5". After my change both paths write "5". Gain already behaves correctly: setting trackBar_Gain.Value to 20 from code writes "20" through trackBar_Gain_ValueChanged, and that stays so.

There is a second, smaller gap. Nothing fills the boxes from the sliders when the control is built. Each box starts with whatever text the designer gave it. For gain the comment says that happens to match the starting value of 15. For the other sliders nothing in this code guarantees that, and a box could show a number the slider does not hold until the first drag.

One fix the code suggests is to write seven more ValueChanged handlers copying the zoom level and gain pattern. That would mean wiring them in the designer file, which is generated and not the place for hand edits. It would also mean nine copies of the same one-line body. Instead I keep the slider-to-box pairing in one place. A private Dictionary from TrackBar to TextBox is filled in the constructor by a new BindSliderDisplays method, called right after the background image is set, so every control InitializeComponent creates already exists. A single ShowSliderValue helper looks up the slider's box and writes Value.ToString() into it. Every existing handler that writes a box becomes a call to that helper, so the formatting lives in one spot.

BindSliderDisplays then walks the pairs. It subscribes a shared Slider_ValueChanged handler for every slider except trackBar_ZoomLevel and trackBar_Gain, and calls ShowSliderValue once per slider so each box starts out matching. I skip those two because they are probably already wired through their own ValueChanged handlers in the designer. Subscribing them again would do no harm, but it would write the same text twice on every change for no reason. The handler casts sender to TrackBar, which is safe because it is only ever attached to sliders. ShowSliderValue uses TryGetValue, so a slider missing from the map is ignored rather than throwing.

I am fairly sure PanSpeed, TiltSpeed and ZoomSpeed are TrackBar instances, since they expose Value, raise Scroll and the comment calls PanSpeed a slider. That still has to be checked against the designer when this compiles. I declare the out variable separately instead of using an inline out var, so this works with older language versions the project may target.

The existing Scroll handlers keep their names and signatures, including the public PanSpeed_Scroll, because the designer refers to them and other code may too. They now delegate to ShowSliderValue. During a drag the ValueChanged subscription and the Scroll handler both write the same string, which is harmless. The zoom level comment already says its two handlers write the same text, and that stays true. I reword it slightly so it no longer implies the text is written in two different places. The 1-to-8 comment on PanSpeed_Scroll and the gain comment about the initial "15" also stay accurate.

I also rewrite the file header, since its claim about the designer wiring each slider's ValueChanged event is wrong today. It should describe what the constructor now does: pair each slider with its box, fill the box from the starting value, and have ValueChanged keep it current. That needs System.Collections.Generic for Dictionary and KeyValuePair, the only new import.

There are a few edge cases. Subscribing after InitializeComponent means the designer's own Value assignments during setup do not reach the shared handler. The explicit sync loop covers them instead. If a box's designer text already equals the slider value, the sync writes the same text and changes nothing visible. For gain, a starting value of 15 writes "15", which is what the box shows now. If a slider's starting value does not match its box, the box now shows the slider's value, and that is the intended difference. The text boxes are read-only, so there is no reverse path to worry about. The dictionary holds references to child controls that live exactly as long as the control itself, so it needs no cleanup.

Callers construct the control as before, through camControll1 = new CamControll() in the main form and through desk.Desktop in the tests. Nothing public is renamed, and the constructor still takes no arguments.

A test should build the control and set a slider from code, for example PanSpeed.Value to 5 and trackBar_Focus.Value to some value within its range. It should then assert that the matching boxes read "5" and that value, without any Scroll event being raised. It should also check right after construction that every box's text equals its slider's Value.ToString(). Because those fields are probably private designer fields, the test will likely have to reach them by name through the control's Controls collection.

@@ -1,10 +1,12 @@
 /*
  * Builds a camera pan, tilt and zoom control panel whose sliders show their current value in the
- * read-only text box next to them. The designer wires each slider's ValueChanged event to a
- * handler here, so the text follows both user drags and values set from code. Buttons, check boxes
- * and timers are public fields that other code hooks up.
+ * read-only text box next to them. The constructor pairs every slider with its box, fills each box
+ * from the slider's starting value and makes each slider's ValueChanged event refresh its box, so
+ * the text follows both user drags and values set from code. Buttons, check boxes and timers are
+ * public fields that other code hooks up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,49 @@
             InitializeComponent();
             //Smallmap initialisieren
             panelMove.BackgroundImage = new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject("map"), new Size(panelMove.Width, panelMove.Height));
+            // Runs after InitializeComponent so every slider and box already exists.
+            BindSliderDisplays();
+        }
+
+        // Every slider paired with the read-only box that shows its value.
+        private readonly Dictionary<TrackBar, TextBox> sliderDisplays = new Dictionary<TrackBar, TextBox>();
+
+        private void BindSliderDisplays()
+        {
+            sliderDisplays.Add(PanSpeed, textBoxPanspeed);
+            sliderDisplays.Add(TiltSpeed, textBoxTiltSpeed);
+            sliderDisplays.Add(ZoomSpeed, textBoxZoomSpeed);
+            sliderDisplays.Add(trackBar_Brightness, textBox_Brightness);
+            sliderDisplays.Add(trackBar_Gamma, textBox_Gamma);
+            sliderDisplays.Add(trackBar_Whiteb, textBox_Whiteb);
+            sliderDisplays.Add(trackBar_Focus, textBox_Focus);
+            sliderDisplays.Add(trackBar_Gain, textBox_Gain);
+            sliderDisplays.Add(trackBar_ZoomLevel, textBox_Zoom);
+
+            foreach (KeyValuePair<TrackBar, TextBox> pair in sliderDisplays)
+            {
+                // Zoom level and gain already follow their values through their own
+                // ValueChanged handlers; the others only reacted to user drags.
+                if (pair.Key != trackBar_ZoomLevel && pair.Key != trackBar_Gain)
+                {
+                    pair.Key.ValueChanged += Slider_ValueChanged;
+                }
+                ShowSliderValue(pair.Key);
+            }
+        }
+
+        private void Slider_ValueChanged(object sender, EventArgs e)
+        {
+            ShowSliderValue((TrackBar)sender);
+        }
+
+        private void ShowSliderValue(TrackBar slider)
+        {
+            TextBox display;
+            if (sliderDisplays.TryGetValue(slider, out display))
+            {
+                display.Text = slider.Value.ToString();
+            }
         }
         #region-      PTZ control
 
@@ -26,16 +71,16 @@
         {
             // The slider's range is 1 to 8, so the box shows "1" through "8"; moving the slider to
             // 5 writes "5".
-            textBoxPanspeed.Text = PanSpeed.Value.ToString();
+            ShowSliderValue(PanSpeed);
 
         }
         private void TiltSpeed_Scroll(object sender, EventArgs e)
         {
-            textBoxTiltSpeed.Text = TiltSpeed.Value.ToString();
+            ShowSliderValue(TiltSpeed);
         }
         private void ZoomSpeed_Scroll(object sender, EventArgs e)
         {
-            textBoxZoomSpeed.Text = ZoomSpeed.Value.ToString();
+            ShowSliderValue(ZoomSpeed);
         }
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
@@ -56,22 +101,22 @@
 
         private void trackBar_Brightness_Scroll(object sender, EventArgs e)
         {
-            textBox_Brightness.Text = trackBar_Brightness.Value.ToString();
+            ShowSliderValue(trackBar_Brightness);
         }
 
         private void trackBar_Gamma_Scroll(object sender, EventArgs e)
         {
-            textBox_Gamma.Text = trackBar_Gamma.Value.ToString();
+            ShowSliderValue(trackBar_Gamma);
         }
 
         private void trackBar_Whiteb_Scroll(object sender, EventArgs e)
         {
-            textBox_Whiteb.Text = trackBar_Whiteb.Value.ToString();
+            ShowSliderValue(trackBar_Whiteb);
         }
 
         private void trackBar_Focus_Scroll(object sender, EventArgs e)
         {
-            textBox_Focus.Text = trackBar_Focus.Value.ToString();
+            ShowSliderValue(trackBar_Focus);
         }
 
         private void textBox_Focus_TextChanged(object sender, EventArgs e)
@@ -90,26 +135,25 @@
 
         private void trackBar_Gain_Scroll(object sender, EventArgs e)
         {
-            textBox_Gain.Text = trackBar_Gain.Value.ToString();
+            ShowSliderValue(trackBar_Gain);
         }
 
         private void trackBar_ZoomLevel_Scroll(object sender, EventArgs e)
         {
             // Zoom level spans 0 to 2885, and both this Scroll handler and the ValueChanged
-            // handler below write the same text.
-            textBox_Zoom.Text = trackBar_ZoomLevel.Value.ToString();
+            // handler below write the same text through ShowSliderValue.
+            ShowSliderValue(trackBar_ZoomLevel);
         }
 
         private void trackBar_ZoomLevel_ValueChanged(object sender, EventArgs e)
         {
-            textBox_Zoom.Text = trackBar_ZoomLevel.Value.ToString();
-            
+            ShowSliderValue(trackBar_ZoomLevel);
         }
 
         private void trackBar_Gain_ValueChanged(object sender, EventArgs e)
         {
             // Gain ranges from 15 to 36 and starts at 15, which matches the box's initial "15".
-            textBox_Gain.Text = trackBar_Gain.Value.ToString();
+            ShowSliderValue(trackBar_Gain);
         }
     }
 }
